Looking up a country name ignores the prefix it is given. When the combo position matches no entry, for example -1 with nothing selected or a stale index after a delete, the lookup returns an empty string even though the prefix names a known country. It should fall back to a country with that prefix. Callers also need a way to list every country that shares a prefix.

GetCountryName takes a CountryCode and a ComboIndex, but only the index is used. It counts through CountryCodes.Keys and returns the key at that position. When the index is negative or at or past the entry count, the loop runs out and the method returns "". The prefix argument is never read. A caller that knows the prefix, but holds an index that no longer matches anything, gets nothing back. That happens when a combo box reports -1 or when an entry was deleted after the combo was filled.

I want the index to stay the primary key, because the fill methods and this lookup rely on the same enumeration order. The prefix becomes a fallback only when the index matches no entry. For that I need the names that use a given prefix. The dictionary maps names to prefixes and prefixes are not unique: Canada, PuertoRico and United States all map to 1. So the answer is a list, not a single name. I am adding an internal helper that walks CountryCodes and collects every key whose value equals the prefix, in enumeration order. GetCountryName takes the first entry of that list. Other code that wants to show all countries sharing a prefix can call the helper directly, so it is not private. A reverse dictionary from prefix to names is one alternative, but the add, edit and delete methods would then have to keep it in step. A scan of a couple of hundred entries is cheap, so I avoid that extra state.

Edge cases come next. An in-range index still wins even when its entry's prefix differs from CountryCode, so current callers that pass a valid position see no change. With a shared prefix, the fallback returns whichever of those names comes first in dictionary order, and that order follows what GetValueNames returned at startup. A prefix no entry uses gives an empty list, and the method still returns "". A name stored in the registry with a zero prefix is not in the dictionary, so it is never found this way. The trailing comment in GetCountryName describes the old empty-string behaviour, so I have to rewrite it.

Here are two examples. GetCountryName(44, -1) returns "" today. With the fallback it returns IsleofMan or United Kingdom, whichever is enumerated first. GetCountryName(9999, -1) returns "" under both versions. GetCountryName(44, 0) returns the first key under both, whatever its prefix.

A test should check three things. A valid index returns the key at that position regardless of the prefix. An index of -1 with prefix 1 returns a name from the helper's list for 1, and that list contains Canada, PuertoRico and United States when the defaults are present. An unused prefix with an invalid index returns "".

@@ -51,7 +51,8 @@
         /// <summary>
         /// Finds the name at a combo position by counting through the keys in the order the fill
         /// methods used. It matches only while the dictionary is unchanged since the combo was
-        /// filled. Example: ComboIndex 0 returns the first key and ComboIndex 2 the third.
+        /// filled. Example: ComboIndex 0 returns the first key and ComboIndex 2 the third. An index
+        /// that matches no entry falls back to the first name whose prefix equals CountryCode.
         /// </summary>
         internal static string GetCountryName(int CountryCode, int ComboIndex) {
             int i = 0;
@@ -61,9 +62,12 @@
                     return str;
                 i++;
             }
-            // A negative index, or one at or past the entry count, runs the loop out and yields an
+            // A negative index, or one at or past the entry count, runs the loop out. The first
+            // name using CountryCode is returned instead; with a shared prefix such as 1 that is
+            // whichever such name comes first in dictionary order. An unused prefix yields an
             // empty string.
-            return "";
+            List<string> matches = GetCountriesByPrefix(CountryCode);
+            return matches.Count > 0 ? matches[0] : "";
         }
 
         /// <summary>
@@ -424,6 +428,21 @@
         }
 
         /// <summary>
+        /// Lists every name whose prefix equals CountryCode, in dictionary enumeration order, so a
+        /// shared prefix such as 1 gives each country that uses it. An unused prefix gives an empty
+        /// list. Names held only in the registry, such as one with a zero prefix, are not found.
+        /// </summary>
+        internal static List<string> GetCountriesByPrefix(int CountryCode) {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, int> entry in CountryCodes) {
+                if (entry.Value == CountryCode)
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Replaces the entry named Key with country and prefix, which renames it and changes its
         /// prefix; giving the same name for both changes only the prefix. It returns 1 on success
         /// and 0 when the registry or the entry is missing, in both cases without a message.
